In a hole-type toothbrush rack, the layout measurements point out only the thinnest web between neighbouring holes. If several webs are below the recommended 2 mm, the others go unmentioned, and the user finds them one at a time after widening the first.

Label every web that counts as too thin, each at its own spot and with its own thickness, so all weak places can be judged together. Keep the labels from landing on top of one another. A rack with no thin webs should still show just its thinnest one, exactly as it does today.

The web label exists to warn that the material between two holes is getting too weak. The present code takes `model.Webs.MinBy(w => w.Item4)` and draws one leader with the id `layout.web`, halfway between the two slots. The text is `ToothbrushRack.Dim.Web` when the thickness is at least 1.9995 and `ToothbrushRack.Dim.WebThin` otherwise. However many webs fall under that line, the overlay mentions one.

Take a rack whose webs measure 1.2, 1.6 and 2.4. The present lines label 1.2 and say nothing about 1.6. The user moves or shrinks a hole until the first web is fine, and only then does 1.6 become the minimum and appear. With the new lines 1.2 and 1.6 are both labelled with the thin text, and 2.4 stays unlabelled because there is nothing wrong with it.

The information is already there: `model.Webs` holds all the webs with their slot pairs and thicknesses, and only the selection throws the rest away. So I need no new solver output and no new parameter on the build method. I sort the webs by thickness and walk them from the thinnest up. The first is always drawn, and the walk stops at the first later web that is not below the limit. Since the list is sorted, nothing thin can come after that point.

I considered labelling every web regardless of thickness, the way the cell branch probably treats its cells. On a healthy rack that would fill the view with numbers nobody has to act on, and it would change the picture for racks that have no problem. I also considered an extra option to switch the longer list on, but a warning that has to be asked for is a poor warning. Showing one web when all is well and every thin one when it is not keeps the normal view quiet.

The limit needs care, because there are two numbers in play. The comparison uses 1.9995, while the label quotes 2 as the recommended value. The first now matters in two places, the choice of text and the decision to go on drawing, and those must never disagree. I give them names, `webNormalFrom` and `webRecommended`, next to the other shared values at the top of the method. The values stay what they are: a web of 1.9996 still counts as normal and one of 1.99 as thin. As a second web, the former gets no leader and the latter does.

Ids need thought too. The thinnest web keeps `layout.web`, so anything that looks for that id still finds the same measurement. Each further leader appends its two slot ids to that prefix, much as the cell dimensions append the cell id. That keeps them distinct as long as a pair of slots appears only once in the list, which is probably how the solver fills it but still has to be checked. An index would be shorter, but it would hop between webs whenever the thickness order changes during an edit.

Placement is the other practical matter. Today the text end sits one `lead` towards negative Y and one `lead` above the measuring plane. If all leaders ended at that height, labels of neighbouring webs could run into each other, since the text is probably wider than the distance between holes. So each further leader ends half a `lead` higher than the one before. With a `lead` of 8, the thinnest web ends 8 above the plane, exactly as now, the second 12 above and the third 16. Alternating between two heights would not be enough, because the order follows thickness and not position, so two neighbours could still share a height.

Drawing moves into a small local helper, `WebLeader`, beside the other local helpers. It looks up both points and simply returns when either is missing, which matches the present behaviour where the leader is skipped. A later thin web with valid points is still drawn even if an earlier one has no anchor. The actual line still goes through `Leader`, so it gets the same member transform as everything else. The comment above the helpers says they capture `map`, `own` and `scaled`; the new one reads the model and `lead` instead, so the comment has to say that.

The surrounding `Count > 0` check becomes unnecessary, because a loop over an empty array draws nothing. Equal thicknesses are harmless: `OrderBy` is stable, so the web that comes first in the list among equals is still the one that gets `layout.web`, as with `MinBy`. An evenly spaced rack with equal holes that is too tight will label all its webs, which is right, since all of them are weak.

A test should pin down the case with 1.2, 1.6 and 2.4: two web leaders, the first called `layout.web`, both with the thin text and ending at different heights. A second case with 2.3 and 2.5 should give one leader with the normal text at the present position. A pair at 1.99 and 1.9996 settles the boundary, where only the first gets a label.

@@ -3,7 +3,8 @@
  * rack solver when no solved model is cached for the item's parameters.
  * BuildToothbrushRackDimensions uses a draft model or a cached solve to turn the rack's point
  * table, levels, tray and envelope into dimension lines, leaders, diameters and optional reference
- * outlines for one group or view mode. When neither model is available, it hands the parameters to
+ * outlines for one group or view mode. For a hole rack, the layout group labels every web that is
+ * too thin, not only the thinnest. When neither model is available, it hands the parameters to
  * a warm callback and returns null. WarmToothbrushRack starts a background solve at most once per
  * parameter key. When that solve ends, the view model refreshes the dimensions, item card and
  * editor panel so the next build finds the cached model.
@@ -32,7 +33,8 @@
     /// Returns null when there is nothing to draw yet: no visible mapped item, no usable model, or
     /// a model without geometry or envelope. Otherwise every measurement is added through the local
     /// helpers at the end, which map rack coordinates into world space using the member matrix and
-    /// scale, and the helpers fill the set's list.
+    /// scale, and the helpers fill the set's list. In the layout group of a hole rack, the thinnest
+    /// web has the id "layout.web"; each further web that is too thin adds its two slot ids to it.
     /// </summary>
     internal static ViewportDimensionSet? BuildToothbrushRackDimensions(CadDocument document, Guid itemId, string group, bool assemblyView, string viewMode, int progress, string? position, bool referenceShown, bool strong, ToothbrushRackModel? draft = null, Action<IReadOnlyDictionary<string, TemplateParameterValue>>? warm = null, IReadOnlyList<CadPartSetTemplateOutput>? displayed = null, string? displayRole = null)
     {
@@ -84,6 +86,10 @@
         // is held between 5 and 10: for example, a scaled extent of 3 gives 5, and one of 40 gives
         // 10.
         var lead = Math.Clamp(Math.Max(envelope.Size[0], Math.Max(envelope.Size[1], envelope.Size[2])) * Stencil2DBridgeWidthStep, 5, 10);
+        // A web should be webRecommended thick, which is the value its label quotes. The check
+        // itself starts slightly lower, at webNormalFrom; anything below that counts as thin.
+        const double webRecommended = 2;
+        const double webNormalFrom = 1.9995;
         string groupTitle;
 
         // Print view measures the actual mesh of the shown member rather than the parametric
@@ -197,14 +203,16 @@
                     // The X margin spans from the left edge at -hw to the first point in the first
                     // row.
                     Dim("layout.ex", UiTexts["ToothbrushRack.Dim.MarginX"], (-hw, row[0].Y, layoutZ), (row[0].X, row[0].Y, layoutZ), (0, lead * 0.6, 0), layout.MarginX);
-                    if (model.Webs.Count > 0)
+                    // The thinnest web is always labelled, even when it is thick enough. After it
+                    // come all other webs below the limit, from thin to thick, so every weak place
+                    // shows at once: webs of 1.2, 1.6 and 2.4 give labels for 1.2 and 1.6.
+                    var webs = model.Webs.OrderBy(w => w.Item4).ToArray();
+                    for (var i = 0; i < webs.Length && (i == 0 || webs[i].Item4 < webNormalFrom); i++)
                     {
-                        // Only the thinnest web is labelled. Thicknesses from 1.9995 up get the
-                        // normal text, and anything thinner gets the thin text, compared against
-                        // 2: for example, 1.9996 counts as normal and 1.99 as thin.
-                        var web = model.Webs.MinBy(w => w.Item4);
-                        if (model.PointOf(web.Item1) is { } first && model.PointOf(web.Item2) is { } second)
-                            Leader("layout.web", ((first.X + second.X) / 2, (first.Y + second.Y) / 2, layoutZ), ((first.X + second.X) / 2, (first.Y + second.Y) / 2 - lead, layoutZ + lead), UiTexts.Format(web.Item4 >= 1.9995 ? "ToothbrushRack.Dim.Web" : "ToothbrushRack.Dim.WebThin", TbrMm(web.Item4), TbrMm(2)));
+                        // The thinnest web keeps the plain id; the others carry their slot pair so
+                        // the ids stay distinct.
+                        var webId = i == 0 ? "layout.web" : "layout.web." + webs[i].Item1 + "." + webs[i].Item2;
+                        WebLeader(webId, webs[i].Item1, webs[i].Item2, webs[i].Item4, layoutZ, i);
                     }
                 }
                 else
@@ -274,7 +282,8 @@
         return new ViewportDimensionSet(itemId, group, groupTitle, items, references, null);
 
         // These local helpers capture map, own and scaled, so every coordinate passes through the
-        // same member transform before it is added to items.
+        // same member transform before it is added to items. WebLeader reads the model and the lead
+        // instead, and reaches that transform through Leader.
         Vector3 MeshVector(CadMeshVertex vertex) => ToothbrushRackWorld(map, own, scaled, vertex);
         Vector3 RackVector(CadVector3 coordinate) => ToothbrushRackWorld(map, own, scaled, coordinate);
         void PrintDim(string suffix, string label, Vector3 from, Vector3 to, Vector3 offset)
@@ -285,6 +294,18 @@
             => items.Add(ToothbrushRackLeader(map, own, scaled, id, at, to, text));
         void Diameter(string id, double x, double y, double z, double diameter, string text)
             => items.Add(ToothbrushRackDiameter(map, own, scaled, id, x, y, z, diameter, text));
+        void WebLeader(string id, string firstId, string secondId, double thickness, double z, int step)
+        {
+            // Without both slot points there is no midpoint to anchor the leader to.
+            if (model.PointOf(firstId) is not { } first || model.PointOf(secondId) is not { } second)
+                return;
+            var midX = (first.X + second.X) / 2;
+            var midY = (first.Y + second.Y) / 2;
+            // Each further web ends half a lead higher, so no two labels share a height.
+            var rise = lead * (1 + 0.5 * step);
+            var textKey = thickness >= webNormalFrom ? "ToothbrushRack.Dim.Web" : "ToothbrushRack.Dim.WebThin";
+            Leader(id, (midX, midY, z), (midX, midY - lead, z + rise), UiTexts.Format(textKey, TbrMm(thickness), TbrMm(webRecommended)));
+        }
     }
 
     private void WarmToothbrushRack(IReadOnlyDictionary<string, TemplateParameterValue> parameters)
